The clustering page lists the clusters only in the order in which they are generated. When a low threshold leaves many of them, finding the largest cluster, or the one with a given representative, means reading every row. Let the user order the list by any of its columns by clicking the column header, and reverse the order with a second click. Numbers must order as numbers, and the header must show which order is in force. The chosen order should survive another Cluster run. Cluster numbers, the summary text and the rules for Next stay as they are.

The page exists so that the user can look over the clusters before going on, but the list gives little help with that. The Cluster handler clears the rows, walks hipo.ClusterList by index and appends one row per cluster, so the order on screen is always the order of that list. The view is a details view with four columns, and nothing responds to a click on their headers. The larger the result, the less useful a fixed order becomes.

The questions a user brings to this list are about size and identity: which cluster swallowed most of the mutants, which ones hold a single mutant, where a certain representative ended up. The figures are all there, in the Mutants, Representative and operator columns. Only the ordering is missing, so I want to add that and leave the content of the rows alone.

The obvious shortcut is the built-in Sorting property of the list view, but it orders by the text of the first column only. That would place cluster 10 before cluster 2 and offer nothing for size. Reordering hipo.ClusterList itself is worse. That list belongs to the hypothesis, later steps probably read it, and the number in the first column is its index plus one, so the numbers would change meaning with every click. The order has to be a matter of display, which is what the ListViewItemSorter of the control is for.

So I add a small private comparer, ClusterRowComparer, which holds the current column and direction. Selecting a different column starts ascending, and selecting the same one again flips the direction. It starts at column 0 ascending, which is exactly the generated order, so the first Cluster run puts the rows where they stand today. It also means there is no separate unsorted state to explain: clicking No. after ordering by something else is the way back.

The cells are strings, so the comparison needs care. Two cells that both parse as whole numbers are compared as numbers, and two that do not are compared as text, ignoring case. The representative comes from Key.ToString(), and these lines do not settle whether the keys are numeric, so I want a rule that holds either way. A mixed column is the trap. If a number and a text were compared as text, 2 would precede 10 as a number, 10 would precede 1a as text and 1a would precede 2 as text, which is a circle. Putting every number before every text removes it.

Ties matter as well, because many clusters can share a size. I do not want to rely on the control keeping equal rows in place, so equal cells fall back to the cluster number, always ascending, even when the chosen column runs downwards. Rows of the same size then stay in a predictable order whichever way the user turns the list.

Take clusters of 3, 5 and 2 mutants. Today the rows read 1, 2, 3 and stay that way whatever the user clicks. With the new handler the first click on Mutants gives rows 3, 1, 2, that is sizes 2, 3, 5, and the second click gives rows 2, 1, 3. The numbers travel with their clusters, and the label still says "Clusters: 3 (mutants: 10)", since it is built from the same counts.

Sizes of 9 and 10 show why the numeric rule is needed. As plain text, 10 sorts ahead of 9, because the character 1 comes before 9. With the numeric rule, ascending order gives 9 and then 10. With four clusters of sizes 4, 1, 4 and 1, descending order by size gives rows 1, 3, 2, 4: both fours first, each pair in number order.

Filling the list needs a change too. If the comparer stayed attached while rows are added one at a time, the control could sort again for every row. I therefore move the filling into its own method, which takes the comparer off, appends the rows between BeginUpdate and EndUpdate, and puts the comparer back, so that the finished set is sorted once. Since the comparer object outlives the fill, a second Cluster run comes up in the order the user last chose, which makes it easier to compare two thresholds.

Restoring the comparer and calling EndUpdate belong in a finally block. The loop calls into the clusters for the representative and the operator breakdown, and if one of those calls threw, a list left inside BeginUpdate would stop repainting. The exception still travels on as it does now: the label is not rewritten and clustered is not set, because both come after the loop. Rows appended before the failure remain in the list, also as now.

The user has to see which order is in force, so the active header gets a small up or down triangle after its title. I read the plain titles from the columns once, right after InitializeComponent, and rebuild the header texts from them, so marks cannot pile up and the titles are not written in two places. The triangles are written as Unicode escapes, which keeps the source independent of its file encoding. The mark stands on No. from the start, a small visible difference that tells the truth about the initial order.

The mark needs room. No. at 40 and Mutants at 60 are probably too narrow for title and triangle together, so I set them to 50 and 75 and take the 25 back from the operator column, which goes from 220 to 195. With Representative at 110 the total remains 430. The operator text gets a little less space, but the column can still be dragged wider.

After a sort I bring the selected row into view if there is one, and otherwise the top row. Someone who has scrolled down and then orders by size wants to see the start of the new order, while someone who has picked a cluster wants to keep hold of it. Clicking a header before any Cluster run must also be harmless: the list is empty and no comparer is attached yet, so only the mark and the remembered order change. Nothing in the header handler touches the threshold, clustered or the wizard buttons, so Next cannot be won or lost by ordering the list.

The H3 hypothesis creates this page with itself as the argument and then calls changeHeader, and neither of those has to change. Tests should pin down the order for sizes 3, 5, 2 after one and two clicks, 9 against 10, a column mixing numbers and text, ties in descending order, and the chosen order surviving a second Cluster run. One more check is worth having: hipo.ClusterList keeps its own order after any number of header clicks.

@@ -2,10 +2,13 @@
  * A wizard page where the user picks a clustering threshold for the H3 hypothesis it is given,
  * runs the clustering and reviews the resulting clusters before going on. Changing the threshold
  * writes it to the hypothesis at once and marks the page as not clustered.
+ * Clicking a column header orders the listed clusters by that column, and a second click reverses
+ * the order. This is display only: ClusterList and the cluster numbers are not touched.
  * checkForNextButtonEnable runs on activation and after every change. It allows Next only when a
  * Cluster run has happened since the last threshold change and produced at least one cluster.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,12 +39,25 @@
         /// non-empty ClusterList.
         /// </summary>
         private bool clustered = false;
+        /// <summary>
+        /// Order of the cluster rows as last picked by a header click. It is kept between Cluster
+        /// runs and starts with the cluster number, ascending.
+        /// </summary>
+        private ClusterRowComparer clusterSorter = new ClusterRowComparer();
+        /// <summary>
+        /// Column titles without the mark that shows the sort order.
+        /// </summary>
+        private string[] columnTitles;
         private System.ComponentModel.IContainer components = null;
 
         public ClusteringSettingsPage(MutationTool.Hypothesis.Hypothesis hypothesis)
         {
             hipo = (MutationTool.Hypothesis.H3.H3)hypothesis;
             InitializeComponent();
+            columnTitles = new string[listViewClusters.Columns.Count];
+            for (int i = 0; i < columnTitles.Length; i++)
+                columnTitles[i] = listViewClusters.Columns[i].Text;
+            showSortOrder();
             // The cast above throws if the hypothesis is not an H3. The stored threshold is
             // clamped to the control's range of 0 to 1000, because a value outside it would be
             // rejected. For example, a stored 1500 becomes 1000, and the ValueChanged handler,
@@ -143,13 +159,13 @@
             // columnHeaders
             // 
             this.columnHeaderNo.Text = "No.";
-            this.columnHeaderNo.Width = 40;
+            this.columnHeaderNo.Width = 50;
             this.columnHeaderMutants.Text = "Mutants";
-            this.columnHeaderMutants.Width = 60;
+            this.columnHeaderMutants.Width = 75;
             this.columnHeaderRepresentant.Text = "Representative";
             this.columnHeaderRepresentant.Width = 110;
             this.columnHeaderOperators.Text = "Mutants per operator";
-            this.columnHeaderOperators.Width = 220;
+            this.columnHeaderOperators.Width = 195;
             // 
             // listViewClusters
             // 
@@ -165,6 +181,7 @@
             this.listViewClusters.TabIndex = 5;
             this.listViewClusters.UseCompatibleStateImageBehavior = false;
             this.listViewClusters.View = System.Windows.Forms.View.Details;
+            this.listViewClusters.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewClusters_ColumnClick);
             // 
             // ClusteringSettingsPage
             // 
@@ -229,24 +246,123 @@
                 Cursor = Cursors.Default;
             }
 
-            listViewClusters.Items.Clear();
-            int mutantsCount = 0;
-            // Each row shows its 1-based number, size, representative key and operator breakdown.
-            // For example, clusters of 3, 5 and 2 mutants give rows 1 to 3 and the label
-            // "Clusters: 3 (mutants: 10)".
-            for (int i = 0; i < hipo.ClusterList.Count; i++)
-            {
-                Cluster cluster = hipo.ClusterList[i];
-                ListViewItem item = new ListViewItem((i + 1).ToString());
-                item.SubItems.Add(cluster.ClusterElements.Count.ToString());
-                item.SubItems.Add(cluster.getClusterRepresentant().Key.ToString());
-                item.SubItems.Add(cluster.getInfoString());
-                listViewClusters.Items.Add(item);
-                mutantsCount += cluster.ClusterElements.Count;
-            }
-            labelClusters.Text = "Clusters: " + hipo.ClusterList.Count + " (mutants: " + mutantsCount + ")";
+            fillClusterList();
             clustered = true;
             checkForNextButtonEnable();
         }
+
+        /// <summary>
+        /// Lists the clusters of the hypothesis in the order last picked by a header click.
+        /// </summary>
+        private void fillClusterList()
+        {
+            int mutantsCount = 0;
+            listViewClusters.BeginUpdate();
+            // Without the comparer the rows are just appended. Putting it back sorts them once.
+            listViewClusters.ListViewItemSorter = null;
+            try
+            {
+                listViewClusters.Items.Clear();
+                // Each row shows its 1-based number, size, representative key and operator
+                // breakdown. For example, clusters of 3, 5 and 2 mutants give rows 1 to 3 and the
+                // label "Clusters: 3 (mutants: 10)". The number stays with its cluster when the
+                // rows are sorted.
+                for (int i = 0; i < hipo.ClusterList.Count; i++)
+                {
+                    Cluster cluster = hipo.ClusterList[i];
+                    ListViewItem item = new ListViewItem((i + 1).ToString());
+                    item.SubItems.Add(cluster.ClusterElements.Count.ToString());
+                    item.SubItems.Add(cluster.getClusterRepresentant().Key.ToString());
+                    item.SubItems.Add(cluster.getInfoString());
+                    listViewClusters.Items.Add(item);
+                    mutantsCount += cluster.ClusterElements.Count;
+                }
+            }
+            finally
+            {
+                listViewClusters.ListViewItemSorter = clusterSorter;
+                listViewClusters.EndUpdate();
+            }
+            labelClusters.Text = "Clusters: " + hipo.ClusterList.Count + " (mutants: " + mutantsCount + ")";
+        }
+
+        private void listViewClusters_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            clusterSorter.SelectColumn(e.Column);
+            showSortOrder();
+            listViewClusters.Sort();
+            // Keep a selected cluster in sight, otherwise show the start of the new order.
+            if (listViewClusters.SelectedItems.Count > 0)
+                listViewClusters.SelectedItems[0].EnsureVisible();
+            else if (listViewClusters.Items.Count > 0)
+                listViewClusters.Items[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Marks the header of the sorted column with an up (ascending) or down triangle.
+        /// </summary>
+        private void showSortOrder()
+        {
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                string title = columnTitles[i];
+                if (i == clusterSorter.Column)
+                    title += clusterSorter.Descending ? " \u25BC" : " \u25B2";
+                listViewClusters.Columns[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows of the cluster list by one column. Rows with equal cells follow their
+        /// cluster number, ascending in both directions.
+        /// </summary>
+        private class ClusterRowComparer : IComparer
+        {
+            private int column = 0;
+            private bool descending = false;
+
+            public int Column
+            {
+                get { return column; }
+            }
+
+            public bool Descending
+            {
+                get { return descending; }
+            }
+
+            /// <summary>
+            /// A new column starts ascending; the current one changes its direction.
+            /// </summary>
+            public void SelectColumn(int newColumn)
+            {
+                descending = newColumn == column && !descending;
+                column = newColumn;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = compareCells(first.SubItems[column].Text, second.SubItems[column].Text);
+                if (result != 0)
+                    return descending ? -result : result;
+                return compareCells(first.SubItems[0].Text, second.SubItems[0].Text);
+            }
+
+            private static int compareCells(string first, string second)
+            {
+                long firstNumber;
+                long secondNumber;
+                bool firstIsNumber = long.TryParse(first, out firstNumber);
+                bool secondIsNumber = long.TryParse(second, out secondNumber);
+                if (firstIsNumber && secondIsNumber)
+                    return firstNumber.CompareTo(secondNumber);
+                // Numbers go before texts, so that a mixed column still has one consistent order.
+                if (firstIsNumber != secondIsNumber)
+                    return firstIsNumber ? -1 : 1;
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
